The settings manager stores the player's table and card colour choices as bare integers, and that is all other screens can get. A view that is already open never learns that a choice changed, and one that wants the matching picture must fetch a list and index it itself. The colours are also spelled out separately for each choice, so the two sets can drift apart.

Views should be told when either choice takes a new value and be able to ask for the current choice's picture path, with an unknown saved index giving the first colour. Define the colours once. Saved values and both lists' contents stay as they are.

The class keeps two integers, SetZhuoZiType and SetBrandType, as plain auto-properties. SetUpTypeState and SetDownTypeState write the integer to PlayerPrefs and then assign the property. That is enough for a view that reads the value once when it opens, but nothing happens at the moment of assignment that another view could react to. A screen that stays open while the player picks a colour has to poll the property or wait until it is rebuilt.

The second gap is what the integer means. An index only becomes a picture by way of the lists from GetUpItemDatas and GetDownItemDatas. A view that wants to show the current choice therefore has to know that SetZhuoZiType goes with the up list and SetBrandType with the down list, fetch the right list and index it. That pairing is knowledge this class owns, since SetUpTypeState is what writes ZhuoZiTypeKey, and it should not be repeated by each consumer.

The third point follows from the second. The down list is four object initialisers written out by hand, and the comment inside it says each path is the matching up path with a trailing dash, in the same order. That rule is stated but not enforced. If a colour is added to one list only, the same index means different things for the two choices, and any lookup by index inherits the mistake.

For the notification I want one event per choice, ZhuoZiTypeChanged and BrandTypeChanged, each an Action<int> carrying the new index. A single shared event would force each listener to work out which of the two values moved. Two events match how the class is already shaped, with its paired properties, keys and setter methods, and a view that only shows cards subscribes only to the card event.

Where to raise them matters. The obvious place is inside SetUpTypeState and SetDownTypeState, but both properties have public setters, so code elsewhere may assign them directly and would then bypass the event. Raising from the property setter covers both routes. The auto-properties become properties over private fields, with the same names, type and accessibility, so callers compile as before. Both setters go through one small helper, ChangeChoice, so the rule for what counts as a change exists once.

A change means a different value. If SetBrandType is 2 and the player taps the third entry again, SetDownTypeState(2) still writes 2 to PlayerPrefs as it does today, but ChangeChoice sees equal values and raises nothing. If the player taps the second entry instead, PlayerPrefs receives 1, the field becomes 1 and BrandTypeChanged fires with 1. Under the present lines both taps simply assign the property and nobody hears about either.

Order inside the setter methods is already right and worth keeping deliberately. PlayerPrefs.SetInt comes first and the property assignment second, so by the time a listener runs, both the stored value and the property are new. ChangeChoice also stores the field before it calls the handlers, so a listener that reads SetZhuoZiType gets the new index rather than the old one. I put a comment beside the assignment in SetUpTypeState, because swapping those two lines would look harmless.

Loading needs different treatment. LoadTypeState assigns the properties today, and with events in the setter a saved value of 3 would count as a change from the field's initial 0. Reading back a stored value is not a player changing their mind, so LoadTypeState writes the private fields directly. The keys and the GetInt calls stay the same, so a missing key still gives 0 and existing saves are read exactly as before.

For the picture I add GetZhuoZiImageUrl and GetBrandImageUrl, which pair each choice with its own list and share one lookup. With SetBrandType at 1, GetBrandImageUrl gives "Image/Setting/lv-". With SetZhuoZiType at 1, GetZhuoZiImageUrl gives "Image/Setting/lv", the same path without the dash. Today there is no such call; a view would have to write GetDownItemDatas()[SettingMananger.Instance.SetBrandType].ImageUrl itself and pick the correct list while doing so.

The lookup also has to cope with an integer that matches no entry. PlayerPrefs returns whatever was stored, and neither setter method checks its argument, so a value such as 7 is possible in principle. Indexing a four-entry list with 7 throws ArgumentOutOfRangeException. The lookup falls back to entry 0 instead, which is the colour a first run shows. I do not rewrite the stored value or reject it in the setters, because that would alter what callers can store and read back; only the picture falls back.

To keep the two lists in step, GetDownItemDatas builds its entries from GetUpItemDatas by appending the dash and setting IsUpIndex to 1. I considered a separate array of colour names feeding both methods, but the up list already holds everything such a table would, so a second structure adds nothing. Each call still builds fresh item objects, so a caller that modifies one list does not affect the other. The cost is one short temporary list per call, which is negligible for four entries.

Order now carries meaning in one place. Because saved indices count into the up list, inserting a colour in the middle would silently change what existing players chose, whereas adding one at the end is safe. That was already true, but nothing said so, and with both lists coming from one definition it deserves a comment there. The paths the down list returns are the same four as today, in the same order: lan-, lv-, zi- and huang-.

The existing caller in GameSettingItem passes ViewItemIndex to SetDownTypeState, and that call keeps its signature and its effect on PlayerPrefs and the property. The new obligation falls on subscribers: the event holds a reference to each handler, so a view that subscribes and closes without unsubscribing is kept alive and called again later. The doc comment says this. A handler that throws lets the exception reach whoever changed the choice, but by then the value has been stored and assigned.

Tests should pin down a few things. Setting a new index raises the matching event exactly once with that index, leaves the other event silent, and shows the new value in both PlayerPrefs and the property from inside the handler. Setting the same index raises nothing, and assigning the property directly raises too. Indices 0 and 3 give the first and last paths, while -1 and 4 give the first. Finally, the down list should equal the four dashed paths with IsUpIndex 1, so the derivation is checked against literal values.

@@ -1,10 +1,13 @@
 /*
  * Keeps two integer choices, SetZhuoZiType and SetBrandType, and stores each in PlayerPrefs under
  * its key. Init reads both back once. SetUpTypeState and SetDownTypeState write PlayerPrefs and
- * the property together, so later reads need no PlayerPrefs lookup. GetUpItemDatas and
+ * the property together, so later reads need no PlayerPrefs lookup. Giving either property a new
+ * value raises its changed event, and GetZhuoZiImageUrl and GetBrandImageUrl return the picture
+ * path of the current choice, so an open view can follow it. GetUpItemDatas and
  * GetDownItemDatas supply the four-entry lists that SettingPanel's game tab shows, and the two
  * GoTo methods jump to the Setting and GameSetting modules.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Core.Register;
 using Assets.Scripts.Core.UI;
@@ -16,9 +19,21 @@
 {
     public class SettingMananger : AlwaySingle<SettingMananger>
     {
-        public int SetZhuoZiType { get; set; }
+        private int zhuoZiType;
 
-        public int SetBrandType { get; set; }
+        private int brandType;
+
+        public int SetZhuoZiType
+        {
+            get { return zhuoZiType; }
+            set { ChangeChoice(ref zhuoZiType, value, ZhuoZiTypeChanged); }
+        }
+
+        public int SetBrandType
+        {
+            get { return brandType; }
+            set { ChangeChoice(ref brandType, value, BrandTypeChanged); }
+        }
 
         /// <summary>
         /// Changing either key string leaves saved values under the old key, and LoadTypeState then
@@ -27,6 +42,14 @@
         public string ZhuoZiTypeKey="ZhuoZiTypeKey";
 
         public string BrandTypeKey="BrandTypeKey";
+
+        /// <summary>
+        /// Each event is raised with the new index after its property takes a different value. A view
+        /// must unsubscribe when it closes, or this object keeps it alive and goes on calling it.
+        /// </summary>
+        public event Action<int> ZhuoZiTypeChanged;
+
+        public event Action<int> BrandTypeChanged;
 
         public void GoToSettingPanel()
         {
@@ -57,8 +80,9 @@
         {
             // PlayerPrefs.GetInt returns 0 for a missing key, so on first run both choices start
             // at 0.
-            SetZhuoZiType = UnityEngine.PlayerPrefs.GetInt(ZhuoZiTypeKey);
-            SetBrandType = UnityEngine.PlayerPrefs.GetInt(BrandTypeKey);
+            // The fields are set directly: loading is not a change and raises no event.
+            zhuoZiType = UnityEngine.PlayerPrefs.GetInt(ZhuoZiTypeKey);
+            brandType = UnityEngine.PlayerPrefs.GetInt(BrandTypeKey);
         }
 
         public void SetUpTypeState(int index)
@@ -66,6 +90,7 @@
             // SetInt alone does not force a write to disk; Unity saves PlayerPrefs on a normal
             // application quit or when PlayerPrefs.Save is called.
             UnityEngine.PlayerPrefs.SetInt(ZhuoZiTypeKey, index);
+            // Assigned last, so a listener already finds the new value in PlayerPrefs.
             SetZhuoZiType = index;
         }
 
@@ -75,10 +100,45 @@
             SetBrandType = index;
         }
 
+        public string GetZhuoZiImageUrl()
+        {
+            return FindImageUrl(GetUpItemDatas(), SetZhuoZiType);
+        }
+
+        public string GetBrandImageUrl()
+        {
+            return FindImageUrl(GetDownItemDatas(), SetBrandType);
+        }
+
+        private static string FindImageUrl(List<GameSettingItemData> items, int index)
+        {
+            // An index that matches no entry gives the first one, the colour a first run shows.
+            if (index < 0 || index >= items.Count)
+            {
+                index = 0;
+            }
+            return items[index].ImageUrl;
+        }
+
+        private static void ChangeChoice(ref int choice, int index, Action<int> changed)
+        {
+            if (choice == index)
+            {
+                return;
+            }
+            choice = index;
+            if (changed != null)
+            {
+                changed(index);
+            }
+        }
+
         public List<GameSettingItemData> GetUpItemDatas()
         {
             // A new list is built on each call. IsUpIndex is 0 for every entry here and 1 in
             // GetDownItemDatas, and that value is what tells the two lists' entries apart.
+            // This is the only place the colours are defined. Saved indices count into this list,
+            // so a new colour belongs at the end.
             return new List<GameSettingItemData>()
             {
                  new GameSettingItemData
@@ -110,35 +170,14 @@
 
         public List<GameSettingItemData> GetDownItemDatas()
         {
-            return new List<GameSettingItemData>()
+            // Each path here is the matching path from GetUpItemDatas with a trailing dash, in the
+            // same order, so an index means the same colour for both choices.
+            List<GameSettingItemData> items = new List<GameSettingItemData>();
+            foreach (GameSettingItemData upItem in GetUpItemDatas())
             {
-                 new GameSettingItemData
-                    {
-                        // Each path here is the matching path from GetUpItemDatas with a trailing
-                        // dash, in the same order.
-                        ImageUrl="Image/Setting/lan-",
-                        IsUpIndex=1
-
-                    },
-                 new GameSettingItemData
-                    {
-                        ImageUrl="Image/Setting/lv-",
-                        IsUpIndex=1
-
-                    },
-                  new GameSettingItemData
-                    {
-                        ImageUrl="Image/Setting/zi-",
-                        IsUpIndex=1
-
-                    },
-                   new GameSettingItemData
-                    {
-                        ImageUrl="Image/Setting/huang-",
-                        IsUpIndex=1
-
-                    },
-            };
+                items.Add(new GameSettingItemData { ImageUrl=upItem.ImageUrl + "-", IsUpIndex=1 });
+            }
+            return items;
         }
     
     }
